Steps and turns feel unresponsive when played quickly. While a move or turn tween is running, any further move or turn press is simply thrown away, so tapping forward twice in a row, or turning and then immediately stepping, often does only the first action. Players have to wait out each tween before pressing again. The latest move or turn pressed during a tween should be remembered and carried out as soon as the tween finishes. This should be on by default, with a public switch on the component to return to the old behaviour of dropping such presses.

Today `Move` begins with `if (isMoving) return;` and `Look` begins with `if (isRotating) return;`, so a press that arrives while a tween is running is read by nobody and lost. The tweens last `smoothDuration`, a tenth of a second, so this is short, but it is exactly the window a player hits when tapping keys in rhythm. `RotatePlayer` also sets `isMoving`, so a step pressed during a turn is dropped as well. The header comment says this outright: the flags drop new input until a tween's OnComplete clears them.

What I want is a one-slot buffer. When a handler finds its flag set, it stores the raw input instead of returning. When a tween's OnComplete clears the flags, it looks at the slot and, if something is waiting, starts it. Only the newest press is kept; a queued turn replaces a queued step and the other way round. A longer queue would let a player fire off several presses and then watch the character keep walking after they stopped, which feels worse in a grid crawler than losing a press.

I store the step as the raw `Vector2` from the action, not as a grid direction, and convert it only when it runs. This matters when the press lands during a turn. Facing +z and turning with a value of 1, the body ends up facing +x. If forward (0, 1) is pressed during that turn, converting it at press time would use a `transform.forward` that is still mid-rotation. Converting it after the turn, with the facing settled, gives (1, 0), the step the player meant. The comment in `MovePlayer` says `transform.forward` is settled because steps are blocked during turns. That stays true, because a queued step only starts after the turn's OnComplete has cleared both flags.

To make the late conversion possible I split `Move` in two. The handler reads the value and either queues it or hands it to a new `TryStep(Vector2 input)`, which holds the old body: the conversion to a world direction, the `IsCellWalkable` check, the update to `currentCell` and the call to `MovePlayer`. The queue runs the same `TryStep`, so a buffered step that turns out to be blocked does nothing, just as a direct press would. `Look` now reads its value first and, if `isRotating` is set, queues it; otherwise it keeps its `_dir != 0` check and calls `RotatePlayer` as before. I am careful not to overload `Move` or `Look`, because the tests look up private methods by name through `GetMethod`, and a second method with the same name would make that lookup ambiguous. The new names are all distinct.

The runner, `RunQueuedInput`, is called at the end of both OnComplete lambdas. It returns at once if either flag is still set. That covers the awkward case that already exists: `Look` only checks `isRotating`, so a turn can start while a step is still tweening. When that step finishes, its OnComplete clears `isMoving`, but `isRotating` is still true, so nothing queued starts on top of the turn. The turn's own OnComplete then runs the queue. When something is waiting, the runner empties the slot before starting it, so the new tween's OnComplete cannot pick up the same input a second time.

Zero values are never queued. A step of (0, 0) or a turn of 0 carries no intent, and a zero `Vector2` reaching `IsCellWalkable` with a zero offset is not something I want to rely on. The direct path is left exactly as it was for those values, so what an unbuffered press does does not change.

The switch is a public `bufferInput` field, defaulting to true, so it shows in the inspector and can be set from code. With it false, the two queue methods return before storing anything, the slot stays empty, and every handler behaves as it does today: Move during a tween and Look during a turn do nothing. `OnDisable` also clears the slot. The tweens keep running while the component is disabled, and a press buffered just before disabling should not fire once the component comes back.

Two traces show the difference. Facing +z at cell (2, 3), with forward pressed twice within 0.1 s and both cells open: today the first press moves `currentCell` to (2, 4) and the second is dropped. With buffering, the second press is stored, and when the step's OnComplete runs, `TryStep((0, 1))` moves `currentCell` to (2, 5). Facing +z, turning with 1 and then pressing forward during the turn: today the character ends up facing +x, still at its cell. With buffering, it faces +x and then steps by (1, 0) if that cell is walkable.

The header comment is now wrong and has to be reworded to say the flags hold input back, with the latest press run from the OnComplete when buffering is on and dropped otherwise. The other comments I touch stay accurate. The one about the input-to-direction rounding moves into `TryStep` unchanged, and the note that `currentCell` changes before the tween starts still holds, since `TryStep` keeps that order.

A test should call the handlers with a tween in progress and check that, after the tween completes, exactly one further step has happened. It should also check that a turn pressed after a step, both during the same tween, leaves only the turn to run. With `bufferInput` false, `currentCell` should not change after completion. A buffered step into a blocked cell should leave `currentCell` as it was. Disabling and re-enabling between the press and the completion should also leave `currentCell` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the player one grid cell at a time and turns it in 90-degree steps, driven by Input System
  * actions. Move and Look check walkability through LevelManager and start DOTween tweens, and the
- * isMoving and isRotating flags drop new input until a tween's OnComplete clears them. Each
+ * isMoving and isRotating flags hold back new input until a tween's OnComplete clears them. With
+ * bufferInput set, the latest move or turn pressed meanwhile is kept and run from that OnComplete;
+ * otherwise it is dropped. Each
  * placement leaves the body one unit behind its cell's center, against its facing, with y at zero.
  * Interact attacks the enemy stored for the current cell.
  */
@@ -27,6 +29,17 @@
     private InputAction interact;
     private bool isRotating = false;
     private bool isMoving = false;
+    /// <summary>
+    /// When true, the latest move or turn pressed while a tween is running is remembered and
+    /// performed once the tween finishes, instead of being dropped.
+    /// </summary>
+    public bool bufferInput = true;
+    /// <summary>
+    /// Raw move input waiting for the current tween; it becomes a grid step only when it runs, so
+    /// it follows the facing reached by then.
+    /// </summary>
+    private Vector2? queuedStep;
+    private float queuedTurn;
 
     public readonly PlayerData data = new();
 
@@ -68,6 +81,9 @@
         look.performed -= Look;
         interact.Disable();
         interact.performed -= Interact;
+        // Input held back for a tween that finishes while disabled must not replay on re-enable.
+        queuedStep = null;
+        queuedTurn = 0f;
     }
 
     public void Setup(Vector2Int cell)
@@ -85,12 +101,21 @@
 
     void Move(InputAction.CallbackContext context)
     {
-        if (isMoving) return;
         var _val = context.ReadValue<Vector2>();
+        if (isMoving)
+        {
+            QueueStep(_val);
+            return;
+        }
+        TryStep(_val);
+    }
+
+    void TryStep(Vector2 input)
+    {
         // Input becomes a world direction relative to the facing, and its x and z are then rounded
         // to a grid step; when facing +x, forward (0, 1) gives (1, 0) and right (1, 0) gives (0,
         // -1).
-        var _localDir = transform.right * _val.x + transform.forward * _val.y;
+        var _localDir = transform.right * input.x + transform.forward * input.y;
         var _dir = new Vector2Int(Mathf.RoundToInt(_localDir.x), Mathf.RoundToInt(_localDir.z));
 
         if (levelManager.IsCellWalkable(currentCell, _dir))
@@ -105,9 +130,13 @@
 
     void Look(InputAction.CallbackContext context)
     {
-        if (isRotating) return;
         // A value of 1 or -1 turns 90 degrees one way or the other; 0 is ignored.
         var _dir = context.ReadValue<float>();
+        if (isRotating)
+        {
+            QueueTurn(_dir);
+            return;
+        }
         if (_dir != 0)
         {
             RotatePlayer(_dir);
@@ -137,6 +166,7 @@
         {
             isRotating = false;
             isMoving = false;
+            RunQueuedInput();
         });
     }
 
@@ -152,7 +182,42 @@
         transform.DOMove(_globalPos, smoothDuration).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             isMoving = false;
+            RunQueuedInput();
         });
+    }
+
+    void QueueStep(Vector2 input)
+    {
+        // A later press replaces whatever is waiting, so only the newest intent runs.
+        if (!bufferInput || input == Vector2.zero) return;
+        queuedStep = input;
+        queuedTurn = 0f;
+    }
+
+    void QueueTurn(float direction)
+    {
+        if (!bufferInput || direction == 0) return;
+        queuedTurn = direction;
+        queuedStep = null;
+    }
+
+    void RunQueuedInput()
+    {
+        // A tween still running, such as a turn started during a step, runs the queue from its
+        // own OnComplete instead.
+        if (isMoving || isRotating) return;
+        if (queuedTurn != 0f)
+        {
+            var _turn = queuedTurn;
+            queuedTurn = 0f;
+            RotatePlayer(_turn);
+        }
+        else if (queuedStep.HasValue)
+        {
+            var _step = queuedStep.Value;
+            queuedStep = null;
+            TryStep(_step);
+        }
     }
 
     void Interact(InputAction.CallbackContext context)
